Scrolling the list of the current user's items can silently lose a page or ask for pages past the end. If load-more fires again while a page is still on its way, both calls move the offset, and when the earlier one fails its ten items are never requested again. A reload from the start also makes a finished list look unfinished. Load one further page at a time, ignoring calls made meanwhile. LastSkip should advance only once its page is in the list, and a list that has reached its end should stay finished until it is reset.

LoadMoreDataItemCommand treats LastSkip as both the offset it is about to request and the record of how far the list has got. It adds DefaultSkip before awaiting LoadData and takes it away again in the catch. That holds while only one call runs. The command sets IsBusy to true but never checks it, so nothing in its body stops a second call from starting during the await. A list that asks for more as the user scrolls can probably trigger it twice in quick succession.

Take a list with its first page shown and LastSkip at 0. The first call moves LastSkip to 10 and requests skip 10; a second call, made before the answer comes, moves it to 20 and requests skip 20. If the first request fails, its catch brings LastSkip down to 10, while the second succeeds and its items are merged. The next load-more goes to 20 again. The page at 10 is never requested by load-more again, and apart from the error dialog nothing tells the user that ten positions were skipped.

With the new lines the second call finds IsLoadingMore set and returns. The first request fails, LastSkip is still 0 because nothing has moved it, and the next load-more asks for skip 10 once more. When that page arrives it is merged and LastSkip becomes 10. The subtraction in the catch disappears, since there is no early move to undo.

The second weakness is how the end is detected. The command stops when DataItemListService is empty, but LoadData overwrites that property on every call, including a reload from skip 0, which probably happens when the user leaves the page. Suppose fifteen items match: skip 0 gives ten, skip 10 gives five, skip 20 gives none, and LastSkip stands at 20. A reload from 0 puts ten items back into DataItemListService, so the next load-more sees a non-empty page and requests skip 30, past an end that was already known.

I therefore want the end recorded separately from the latest page. LoadData updates LastSkip and HasMorePages only when skip is at least LastSkip. In the example, the reload compares 0 with 20, leaves both values alone, and the command returns at HasMorePages. The comparison includes equality on purpose: while LastSkip is 0, a reload from 0 is a fresh look at the furthest page, so an empty list that has since gained an item can become loadable again. A short but non-empty page still allows one more request, which is how the present check behaves.

I place that update at the end of LoadData, after the items are merged. Moving it directly behind the await would be shorter, but an exception during the merge would then leave the offset advanced over a page that was not fully shown. Today such an exception reaches the catch and the offset goes back, and I want to keep that. Setting LastSkip in the command after LoadData returns would also work for the offset alone, but keeping it beside HasMorePages means the two always change together.

Checking IsBusy in the command is the obvious smaller guard, but I prefer a flag on the list holder. IsBusy belongs to the view model as a whole and may be set for other reasons, which I would have to check. A flag on the holder describes exactly one list. If the list is reset while a page is pending, the new holder starts with the flag off and is not blocked by a request that belongs to the old one.

That case also argues for keeping the holder in a local variable. At present the catch subtracts from whatever CurrentDataItemList is at that moment, so a late failure after a reset would take a new holder from 0 to -10. The merge code likewise reads CurrentDataItemList again after the await. With the local, a late page is merged into the holder it was requested for, and a late failure touches only that holder's flag. IsBusy remains shared, and I leave it so.

Both new properties start as false. For HasMorePages this keeps load-more inactive until a first page has arrived, matching the present result of starting with an empty DataItemListService. IsLoadingMore is cleared in the finally, after the error dialog has been awaited, so triggers during an open dialog are ignored too. Other view models build the navigation parameter and open this page, but they do not depend on the paging state I am touching, and the parameter keeps its shape.

Tests should hold a service call open, run the command twice and expect one request at skip 10, then fail it and expect LastSkip 0 and a repeat at 10. Another should walk the fifteen-item case to its empty page, reload from 0 and expect no request at 30. A third should replace the holder while a page is pending and check that the new holder's LastSkip is still 0 after a late failure. The comments that describe the offset and the stop condition have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's data items of one type as a paged list and starts the creation of a new
  * one. Navigating in casts the parameter, resets the list holder and loads the first page. The
- * load-more command raises the offset by ten and merges the next page in, skipping Ids already
- * shown. The add command asks for confirmation before the first item, builds a new item tied to
+ * load-more command asks for the page ten items further on and merges it in, skipping Ids already
+ * shown; the offset moves only once that page is in, and calls made meanwhile are ignored. The
+ * add command asks for confirmation before the first item, builds a new item tied to
  * the user and data store, and opens an edit page chosen by the selected company app.
  * CurrentParameter must be set before ResetProps and LoadData, as both read its DataItemType.
  */
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Page size and offset step: each load passes this value to the service and each load-more
-        /// moves LastSkip by it, so requests start at 0, 10, 20 and so on.
+        /// that succeeds moves LastSkip by it, so requests start at 0, 10, 20 and so on.
         /// </summary>
         public int DefaultSkip
         {
@@ -100,39 +101,50 @@
             // The enum name is the value matched against each item's Type, the same string the add
             // command writes into new items.
             string dtItemType = CurrentParameter.DataItemType.ToString();
-            // The fetched page replaces DataItemListService on every call, so
-            // LoadMoreDataItemCommand sees only the latest page's count.
-            CurrentDataItemList.DataItemListService = await DataItemService.GetAllByCollaboratorEmail(CurrentApplication.DataStoreId, CurrentApplicationUser.Email, x=>x.Type == dtItemType, null, skip, DefaultSkip);
+            // The page goes to the holder it was requested for, even when ResetProps puts another
+            // one in place during the await.
+            var list = CurrentDataItemList;
+            // The fetched page replaces DataItemListService on every call, a reload from skip 0
+            // included, so its count alone does not tell whether the list has reached its end.
+            list.DataItemListService = await DataItemService.GetAllByCollaboratorEmail(CurrentApplication.DataStoreId, CurrentApplicationUser.Email, x=>x.Type == dtItemType, null, skip, DefaultSkip);
             // Only an empty displayed list takes the page whole; later pages are merged instead.
             // Every item shown is marked IsAdmin.
-            if (CurrentDataItemList.DataItemList.Count.Equals(0))
+            if (list.DataItemList.Count.Equals(0))
             {
                 // Select runs only for its side effect; ToList forces it, so every fetched item is
                 // flagged before the list is built.
-                CurrentDataItemList.DataItemListService.Select(x =>
+                list.DataItemListService.Select(x =>
                 {
                     x.IsAdmin = true;
                     return x;
                 }).ToList();
-                CurrentDataItemList.DataItemList = CurrentDataItemList.DataItemListService.ToObservableCollection();
+                list.DataItemList = list.DataItemListService.ToObservableCollection();
             }
             else
             {
-                foreach (var item in CurrentDataItemList.DataItemListService)
+                foreach (var item in list.DataItemListService)
                 {
                     // Linear Id check against the shown list, so a page that overlaps items
                     // already shown, such as a reload from skip 0, adds only the new ones.
-                    if (!CurrentDataItemList.DataItemList.Any(x => x.Id.Equals(item.Id)))
+                    if (!list.DataItemList.Any(x => x.Id.Equals(item.Id)))
                     {
                         item.IsAdmin = true;
-                        CurrentDataItemList.DataItemList.Add(item);
+                        list.DataItemList.Add(item);
                     }
                 }
             }
 
             // Becomes null when the shown list is empty, replacing the placeholder item the holder
             // starts with.
-            CurrentDataItemList.LastItemOnList = CurrentDataItemList.DataItemList.LastOrDefault();
+            list.LastItemOnList = list.DataItemList.LastOrDefault();
+
+            // Only the furthest page decides the paging position; reloading an earlier one neither
+            // moves it back nor reopens a list that has reached its end.
+            if (skip >= list.LastSkip)
+            {
+                list.LastSkip = skip;
+                list.HasMorePages = !list.DataItemListService.Count.Equals(0);
+            }
         }
 
         public RelayCommand LoadMoreDataItemCommand
@@ -142,31 +154,33 @@
                 // A new command is created on each read of this property.
                 return new RelayCommand(async () =>
                 {
-                    if (CurrentDataItemList == null)
+                    var list = CurrentDataItemList;
+                    if (list == null)
                         return;
 
-                    // Stops once the latest page came back empty; a short but non-empty page still
-                    // lets one more request go out.
-                    if (CurrentDataItemList.DataItemListService.Count.Equals(0))
+                    // Stops once the furthest page came back empty; a short but non-empty page
+                    // still lets one more request go out. Calls made while a page is on its way
+                    // are ignored, so no page can be skipped over.
+                    if (!list.HasMorePages || list.IsLoadingMore)
                         return;
 
                     try
                     {
+                        list.IsLoadingMore = true;
                         IsBusy = true;
-                        // Skip grows before the call and goes back in the catch, so a failed
-                        // page is asked for again on the next load-more.
-                        CurrentDataItemList.LastSkip += DefaultSkip;
-                        // Example: after the first page LastSkip is 0; the first load-more sets it
-                        // to 10 and passes skip 10 with DefaultSkip 10 to the service.
-                        await LoadData(skip: CurrentDataItemList.LastSkip);
+                        // LoadData moves LastSkip once the page is merged, so a failed page is
+                        // asked for again on the next load-more.
+                        // Example: after the first page LastSkip is 0; the first load-more passes
+                        // skip 10 with DefaultSkip 10 to the service, and LastSkip then becomes 10.
+                        await LoadData(skip: list.LastSkip + DefaultSkip);
                     }
                     catch (Exception ex)
                     {
-                        CurrentDataItemList.LastSkip -= DefaultSkip;
                         await DialogExceptionService.Show(ex);
                     }
                     finally
                     {
+                        list.IsLoadingMore = false;
                         IsBusy = false;
                     }
                 });
@@ -349,7 +363,7 @@
     /// <summary>
     /// State of one paged list: DataItemListService holds only the latest fetched page,
     /// DataItemList is the accumulated list bound to the view, and LastSkip is the offset of the
-    /// latest requested page.
+    /// furthest page merged into it.
     /// </summary>
     public class LoadItensCurrentApplicationUser : GalaSoft.MvvmLight.ObservableObject
     {
@@ -370,6 +384,16 @@
         public int LastSkip { get; set; }
 
         /// <summary>
+        /// False until a first page arrives, and again once the furthest page came back empty.
+        /// </summary>
+        public bool HasMorePages { get; set; }
+
+        /// <summary>
+        /// True while a load-more request for this list is running.
+        /// </summary>
+        public bool IsLoadingMore { get; set; }
+
+        /// <summary>
         /// Starts with empty lists, so the first LoadData takes the page whole, and with a
         /// placeholder LastItemOnList until the first load sets it.
         /// </summary>
